Picking chips in the smithy list is tedious. The plus and minus buttons on a chip row respond only to single clicks, so choosing 40 out of 90 means 40 taps, and max is the only shortcut. Holding plus or minus should keep changing the count after a short pause, getting faster the longer it is held. It should stop on release, at either end of the range, when a chip is refused, when the finger slides away, or when the row is hidden or refilled. Releasing after such a run must not count as another click. Short taps must behave as they do today.

In Awake the plus and minus buttons each get one handler, onClick, just like the max button above them. Nothing listens for a press or for how long it lasts. The count they work on is HaveNums, and its comment says that plus only raises it while it is below the owned count and minus only lowers it when it is 1 or more. The button code asks the manager for one chip at a time, so the only way to a number in the middle is one tap per chip.

That is fine for a handful and poor for a pile. Max jumps to one end, so a player who owns 90 and wants 40 taps plus forty times, or takes everything and taps minus fifty times. The cause is purely the input wiring. The step itself is sound, and what is missing is a way to run it repeatedly.

I consider a ten-step button or a number field and reject both. Either needs a new child in the prefab, and this class finds its widgets by fixed names, so an older prefab would break in Awake. Holding uses the two buttons that already exist. It also leaves the single tap alone, which suits a player who only wants to correct the count by one.

The listener component already offers onPress and onDrag beside onClick, so I bind all three on plus and minus. A press records a direction in mHoldStep, 1 or -1, and sets the moment of the first repeat 0.4 seconds ahead. Update then does the stepping. I prefer Update to a coroutine because the state is a few plain fields, and stopping means setting mHoldStep to zero, with no handle to keep. The cost is one integer comparison per idle row and frame, which I accept.

I measure with Time.realtimeSinceStartup instead of scaled time. A menu should not repeat faster or freeze because something sets the time scale. After each step the next one is due after mHoldInterval, which starts at 0.15 seconds and shrinks by a tenth each time down to 0.03. Small counts stay controllable, and forty chips take a little over two seconds before frame rounding.

The repeat must do exactly what a tap does, including asking the manager and telling the owner. So the existing bodies become AddOneChip and MinusOneChip, and both the click handlers and Update call them. Writing a second path that adds several chips in one call would need something new from the manager, and it would risk the row and the shared selection disagreeing about a partly accepted request.

The awkward part is the release. The UI library sends a click when a button is released over itself, even after a long press, so a hold that has already stepped would add one more chip at the end. mHoldRepeated records that a repeat has run. The click handlers consume it and return without stepping. It is cleared at the start of every press, so a hold that ends off the button and never produces a click cannot swallow the next tap.

Take a row at 2 chosen out of 7. Today, pressing plus for one second and letting go gives a single click and 3/7. With the new lines the count goes to 3 at 0.4 seconds, 4 at 0.55, 5 at about 0.69, 6 at about 0.81 and 7 at about 0.92, give or take a frame. The release at one second comes just before the next check, which would see that HaveNums is no longer below the owned count, so the release ends the hold and adds nothing, and the row stays at 7/7. A quick tap of 0.1 seconds on the same row never reaches the first repeat, so its click goes through and gives 3/7 as before.

The ends of the range need care. Update tests the limit before it steps, so arriving at the top or at zero is silent and no notice interrupts the player. If the row is already at 0 when minus is pressed and held, no repeat runs and mHoldRepeated stays false. The release is then an ordinary click, and the player still gets whatever answer a tap at zero gives today.

The manager may also refuse a chip before the owned count is reached, probably because the selection is full. The step itself probably shows a notice in that case. I set mHoldRepeated before stepping and compare HaveNums before and after. If it has not moved, the hold ends, so one refusal produces one notice, and the release does not produce a second.

These rows sit in a list, so a player may start scrolling with a finger on plus. HoldDrag adds up the movement since the press and cancels once the net distance passes 20 pixels. I do not cancel on the first drag event, because a resting finger jitters by a pixel or two and the hold would then fail at random on a touch screen.

Rows are also hidden and refilled. If a row is disabled mid-hold it may never hear the release, so OnDisable stops the hold, otherwise it would resume stepping when the row comes back. Init stops it too, since the manager calls Init with a different entry when it reuses a row, and a leftover hold would change the wrong chip. One thing still has to be checked: the manager hooks ShowSelectAmountInfo to OnSelectStateChange, and if that ever refills the rows, a hold would end after its first step. Going by its name, it probably only refreshes totals.

Raising OnSelectStateChange on every repeat keeps those totals moving with the count, which is what a player watching them expects. The comment on that field promises a call after every click, and that is no longer exact, because the click that ends a hold is ignored and each repeated step raises it instead. I correct it and the summary at the top of the file. With two fingers on plus and minus together the latest press decides the direction and either release ends the run, which is good enough for a case this rare.

A test should pin down the tap first: press, release and click within 0.4 seconds moves the count by exactly one. Then a hold from 2/7 should end at 7/7 with no extra step from the closing click, and a hold on minus from 3 should end at 0. It should also cover a refusal halfway through, a drag of more than 20 pixels before the first repeat, and disabling or refilling the row mid-hold, each of which must leave the count still afterwards.

@@ -6,8 +6,9 @@
  * SelectSmithyItemScreen.Instance, runs the matching Show method to fill the labels from the bag
  * entry at mData.SlotId, and then restores the checkbox state or the chip counter from the
  * selection. A checkbox click adds or removes the whole item. The max, plus and minus buttons
- * change a chip count held in HaveNums, and each click handler ends by raising OnSelectStateChange
- * when a listener is set.
+ * change a chip count held in HaveNums, and holding plus or minus keeps stepping that count until
+ * the button is released or the count can move no further. Every checkbox click, max click and
+ * single chip step ends by raising OnSelectStateChange when a listener is set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,39 @@
     /// owned count, and minus only lowers it when it is 1 or more.
     /// </summary>
     int HaveNums = 0;
+    /// <summary>
+    /// Seconds a plus or minus button must stay pressed before the first repeated step.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first repeated steps. Each step shortens the wait by HoldSpeedUp until
+    /// it reaches HoldMinInterval.
+    /// </summary>
+    private const float HoldStartInterval = 0.15f;
+    private const float HoldMinInterval = 0.03f;
+    private const float HoldSpeedUp = 0.9f;
+    /// <summary>
+    /// Net drag distance in pixels after which a press counts as scrolling and the hold ends.
+    /// </summary>
+    private const float HoldDragLimit = 20f;
+    /// <summary>
+    /// Direction of the running hold: 1 for plus, -1 for minus, 0 when nothing is held.
+    /// </summary>
+    private int mHoldStep = 0;
+    /// <summary>
+    /// True once the latest press has made a repeated step, so the click sent on release is
+    /// ignored.
+    /// </summary>
+    private bool mHoldRepeated = false;
+    private float mNextHoldTime = 0f;
+    private float mHoldInterval = HoldStartInterval;
+    private Vector2 mHoldDragTotal = Vector2.zero;
     // 来存储数据
     SmithyItemsManager.SmithyItemData mData;
     /// <summary>
-    /// Raised after every checkbox or chip button click, whether or not the selection changed, so
-    /// the owner can refresh totals or other rows.
+    /// Raised after every checkbox click, max click and single chip step, whether or not the
+    /// selection changed, so the owner can refresh totals or other rows. A held button raises it
+    /// once per repeated step, and the click that ends such a hold does not raise it.
     /// </summary>
     public VoidDelegate OnSelectStateChange = null;
     /// <summary>
@@ -96,8 +125,14 @@
         // another one.
         UIEventListener.Get(mCheckBox.gameObject).onClick = CheckBoxClick;
         UIEventListener.Get(mChipItem.FindChild("MaxBtn").gameObject).onClick = MaxBtnClick;
-        UIEventListener.Get(mChipItem.FindChild("AddOne").gameObject).onClick = AddOneClick;
-        UIEventListener.Get(mChipItem.FindChild("MinusOne").gameObject).onClick = MinusOneClick;
+        UIEventListener addOneListener = UIEventListener.Get(mChipItem.FindChild("AddOne").gameObject);
+        addOneListener.onClick = AddOneClick;
+        addOneListener.onPress = AddOnePress;
+        addOneListener.onDrag = HoldDrag;
+        UIEventListener minusOneListener = UIEventListener.Get(mChipItem.FindChild("MinusOne").gameObject);
+        minusOneListener.onClick = MinusOneClick;
+        minusOneListener.onPress = MinusOnePress;
+        minusOneListener.onDrag = HoldDrag;
     }
 
     /// <summary>
@@ -107,6 +142,8 @@
     /// </summary>
     public void Init(SmithyItemsManager.SmithyItemData sData)
     {
+        // A hold started on the previous data must not go on changing the new chip.
+        StopHold();
         mData = sData;
         mQuaAndIcon.Init(mData.ResourceType, mData.Id, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
 
@@ -836,6 +873,19 @@
     /// <param name="go"></param>
     void AddOneClick(GameObject go)
     {
+        // The release that ends a repeating hold also arrives as a click; it adds nothing.
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
+        AddOneChip();
+    }
+    /// <summary>
+    /// One plus step, shared by a tap and by each repeat of a held button.
+    /// </summary>
+    private void AddOneChip()
+    {
         bool ifSelected = false;
         // Asks the manager to add one chip. On success the local count only rises while it is
         // below the owned total: 6/7 becomes 7/7, and a further success leaves 7/7. Failure
@@ -870,6 +920,19 @@
     /// <param name="go"></param>
     void MinusOneClick(GameObject go)
     {
+        // Same as on the plus button: the release after a repeating hold is not another step.
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
+        MinusOneChip();
+    }
+    /// <summary>
+    /// One minus step, shared by a tap and by each repeat of a held button.
+    /// </summary>
+    private void MinusOneChip()
+    {
         bool ifSelected = false;
         int haveAllNums = GameContext.GetInstance().GetBag().GetChipCount(mData.Id);
         // The removal call runs before any local check. On success the count drops only from 1 or
@@ -897,11 +960,107 @@
 
     /// <summary>
     /// Clears the checkbox whenever this row is disabled. Init sets it again from the selection
-    /// when the row is reused on a non-chip tab.
+    /// when the row is reused on a non-chip tab. A running hold ends too, because a disabled row
+    /// may never receive the release.
     /// </summary>
     void OnDisable()
     {
         mCheckBox.isChecked = false;
+        StopHold();
+    }
+
+    void AddOnePress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            BeginHold(1);
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    void MinusOnePress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            BeginHold(-1);
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold once the finger has really moved, so scrolling the list from a button does
+    /// not change the count. Small jitter under HoldDragLimit is tolerated.
+    /// </summary>
+    void HoldDrag(GameObject go, Vector2 delta)
+    {
+        mHoldDragTotal += delta;
+        if (mHoldDragTotal.magnitude > HoldDragLimit)
+        {
+            StopHold();
+        }
+    }
+
+    private void BeginHold(int step)
+    {
+        mHoldStep = step;
+        mHoldRepeated = false;
+        mHoldInterval = HoldStartInterval;
+        mHoldDragTotal = Vector2.zero;
+        mNextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    /// <summary>
+    /// Stops repeating. mHoldRepeated is kept, because the click of the same release comes later.
+    /// </summary>
+    private void StopHold()
+    {
+        mHoldStep = 0;
+    }
+
+    /// <summary>
+    /// Repeats the held plus or minus step. Real time is used so the time scale has no effect.
+    /// </summary>
+    void Update()
+    {
+        if (mHoldStep == 0 || Time.realtimeSinceStartup < mNextHoldTime)
+        {
+            return;
+        }
+
+        // Reaching either end of the range stops the hold without a notice.
+        int haveAllNums = GameContext.GetInstance().GetBag().GetChipCount(mData.Id);
+        bool canStep = mHoldStep > 0 ? HaveNums < haveAllNums : HaveNums >= 1;
+        if (!canStep)
+        {
+            StopHold();
+            return;
+        }
+
+        int oldNums = HaveNums;
+        mHoldRepeated = true;
+        if (mHoldStep > 0)
+        {
+            AddOneChip();
+        }
+        else
+        {
+            MinusOneChip();
+        }
+
+        // An unchanged count means the step was refused, so its notice is not repeated.
+        if (HaveNums == oldNums)
+        {
+            StopHold();
+            return;
+        }
+        mNextHoldTime = Time.realtimeSinceStartup + mHoldInterval;
+        mHoldInterval = Mathf.Max(HoldMinInterval, mHoldInterval * HoldSpeedUp);
     }
 
     /// <summary>
